The configuration tests only cover the dialog in one direction: a user changes some settings, confirms, and the values are read back. Two everyday cases have no test. The first is opening the dialog on a model that has no configuration yet and pressing OK straight away. The second is opening it again later, where it should show what is stored rather than the defaults. If the dialog started from defaults each time, an unchanged confirmation would silently overwrite a user's saved settings. Please add cases that pin down both behaviours.

The existing tests call ConfigCreationUitility in three ways. GetOrCreate wraps GetOrCreateRevitConfig in a host transaction. The first test checks that a missing Model_RevitConfig.xml is created with defaults and that a value saved with SaveXml survives a second call. The second test checks that a missing subdirectory makes the call return false. The third test drives RevitConfigDialog through ShowConfigDialog. It unchecks chkBuildinglevelsOnly, checks chkIgnoreDeleted, picks the "Neubau" phase in cobPhases by its id value, clicks butOK, and reads the result back through GetOrCreate.

That last test writes into the dialog and never reads from it. If the dialog ignored the stored file and always opened with the defaults, the test would still pass. It overwrites the controls whose values it later checks, apart from ignoreUnplacedRooms, which like applyViewPhaseFilter happens to equal its default. Nothing covers the case where a user opens the dialog on an existing config and presses OK without touching anything. That case decides whether earlier choices survive, so I want it pinned down.

I add two facts. The first opens the dialog with no config present and confirms at once. It asserts that ShowConfigDialog returns true, that the file now exists, and that a later GetOrCreate finds the defaults. Those defaults are buildinglevelsOnly and ignoreUnplacedRooms true, and applyViewPhaseFilter and ignoreDeleted false. It also asserts that the phaseId handed back by the dialog matches the one read from disk.

I leave out the default phaseId check in this case, even though the first test asserts it through GetOrCreate. With the dialog involved, the phase combo may select some phase when the document has one, and I do not want to pin behaviour I have not reasoned through. The agreement between the returned config and the stored one is the part that matters.

The second fact covers the other direction. It creates a "Neubau" phase, lets GetOrCreate write the defaults, and changes the returned config: buildinglevelsOnly false, ignoreDeleted true, phaseId set to the new phase's id value. It saves that with SaveXml. It then drives the dialog. Inside the form callback it records the Checked state of chkBuildinglevelsOnly and chkIgnoreDeleted and the SelectedValue of cobPhases, and clicks butOK without changing anything. The assertions then check what the dialog showed: unchecked, checked, and the phase id. They also check that the file read afterwards still holds all three stored values.

I compare the phase with Assert.Equal<object>, because SelectedValue is typed object. The existing test assigns newBuild.Id.Value to that property, so a boxed value of the same type should come back. The locals start with the opposite of the expected values. If the callback never ran, the assertions fail instead of passing by accident.

Both new tests and the first test need the config path. Today the first test builds it twice with Path.Combine(m_host.Dir, "Model_RevitConfig.xml"). I add a small expression-bodied property, ConfigFile, next to m_host and use it in the File.Exists and SaveXml calls of the first test as well, so the file name lives in one place. These assertions check the same path as before; nothing about them is loosened. The failure test keeps its own Path.Combine with "fehlt", since it deliberately points elsewhere.

Take the stored config {buildinglevelsOnly=false, ignoreDeleted=true, phaseId=Neubau}. If the dialog loads from disk, it shows an unchecked box, a checked box and Neubau selected, and OK writes the same three values back. The new fact then passes on every assertion. If the dialog instead started from defaults, shownBuildinglevelsOnly would be true and shownIgnoreDeleted false. The read-back would show buildinglevelsOnly true again, and the test would fail at the first of those assertions. For the empty directory, the current code path presumably creates defaults inside the dialog call. OK should then leave a file from which GetOrCreate reads buildinglevelsOnly=true and ignoreDeleted=false.

Like the existing tests, both new ones run ShowConfigDialog inside m_host.InTransaction, matching how the command calls it. The second also creates the phase outside the transaction, just as SettingsChangedInTheDialogAreSavedAndReadBack already does. No production code changes. The control names are the ones the existing test already uses: chkBuildinglevelsOnly, chkIgnoreDeleted, cobPhases and butOK. That keeps the new cases tied to the dialog as it is.

@@ -17,6 +17,9 @@
     {
         readonly TestHost m_host = new TestHost();
 
+        /// <summary>The file the config is stored in, inside the host directory.</summary>
+        string ConfigFile => Path.Combine(m_host.Dir, "Model_RevitConfig.xml");
+
         /// <summary>As ExecuteCmdId 17 (AUTO_SET_CONFIGURATION) calls it: inside a transaction.</summary>
         RevitConfig GetOrCreate()
         {
@@ -32,7 +35,7 @@
         {
             RevitConfig conf = GetOrCreate();
 
-            Assert.True(File.Exists(Path.Combine(m_host.Dir, "Model_RevitConfig.xml")));
+            Assert.True(File.Exists(ConfigFile));
             // By default the phase id is the invalid element id.
             Assert.Equal(ElementId.InvalidElementId.Value, conf.phaseId);
             Assert.True(conf.buildinglevelsOnly && conf.ignoreUnplacedRooms);
@@ -40,10 +43,28 @@
             Assert.Equal(m_host.Doc.PathName, conf.rvtFilename);
 
             conf.ignoreDeleted = true;
-            Assert.True(conf.SaveXml(Path.Combine(m_host.Dir, "Model_RevitConfig.xml")));
+            Assert.True(conf.SaveXml(ConfigFile));
             // The second call reads the saved file instead of recreating the defaults, so the
             // changed flag survives.
             Assert.True(GetOrCreate().ignoreDeleted);
+        }
+
+        [Fact]
+        public void ConfirmingTheDialogUnchangedWritesTheDefaults()
+        {
+            RevitConfig conf = null;
+
+            // No config exists yet; the dialog starts from the defaults and OK stores them as shown.
+            bool saved = Dialogs.Drive<RevitConfigDialog, bool>(
+                () => m_host.InTransaction(() => ConfigCreationUitility.ShowConfigDialog(m_host.Dir, m_host.UiDoc, out conf)),
+                form => Dialogs.Click(form, "butOK"));
+
+            Assert.True(saved);
+            Assert.True(File.Exists(ConfigFile));
+            RevitConfig read = GetOrCreate();
+            Assert.True(read.buildinglevelsOnly && read.ignoreUnplacedRooms);
+            Assert.False(read.applyViewPhaseFilter || read.ignoreDeleted);
+            Assert.Equal(conf.phaseId, read.phaseId);
         }
 
         [Fact]
@@ -82,5 +103,41 @@
             // The config handed back by the dialog agrees with the one read from the file.
             Assert.Equal(conf.phaseId, read.phaseId);
         }
+
+        [Fact]
+        public void TheDialogShowsTheStoredSettings()
+        {
+            Phase newBuild = new Phase(m_host.Doc, "Neubau");
+            RevitConfig stored = GetOrCreate();
+            stored.buildinglevelsOnly = false;
+            stored.ignoreDeleted = true;
+            stored.phaseId = newBuild.Id.Value;
+            Assert.True(stored.SaveXml(ConfigFile));
+            // Start from the opposite of what is stored, so a callback that never runs fails.
+            bool shownBuildinglevelsOnly = true;
+            bool shownIgnoreDeleted = false;
+            object shownPhase = null;
+
+            // The dialog is confirmed without touching anything, after recording what it shows.
+            bool saved = Dialogs.Drive<RevitConfigDialog, bool>(
+                () => m_host.InTransaction(() => ConfigCreationUitility.ShowConfigDialog(m_host.Dir, m_host.UiDoc, out _)),
+                form =>
+                {
+                    shownBuildinglevelsOnly = form.Find<CheckBox>("chkBuildinglevelsOnly").Checked;
+                    shownIgnoreDeleted = form.Find<CheckBox>("chkIgnoreDeleted").Checked;
+                    shownPhase = form.Find<ComboBox>("cobPhases").SelectedValue;
+                    Dialogs.Click(form, "butOK");
+                });
+
+            Assert.True(saved);
+            Assert.False(shownBuildinglevelsOnly);
+            Assert.True(shownIgnoreDeleted);
+            Assert.Equal<object>(newBuild.Id.Value, shownPhase);
+            // Confirming unchanged keeps the stored settings instead of resetting them.
+            RevitConfig read = GetOrCreate();
+            Assert.Equal(newBuild.Id.Value, read.phaseId);
+            Assert.False(read.buildinglevelsOnly);
+            Assert.True(read.ignoreDeleted);
+        }
     }
 }
